The message contact card guard only runs when S1API refreshes a character's messaging icons. A mod that creates a character and messages it straight away has no way to put that conversation's contact card in order first; it has to wait for the next icon refresh. There should be a public way to run the guard on one character on demand, with a result saying whether it actually ran. This must also work in a mod whose own setup call found the hook already installed by another mod. The existing hook and its setup behave as before.

Today the only way into Guard is the Harmony postfix on S1API's RefreshMessagingIcons. Init does three things in one try block. It bails out when patches under the Harmony id already exist, resolves the hooked method, the S1NPC field and four native field handles, and then patches. Postfix pulls the game NPC out of S1NPC with an as cast, takes its MSGConversation and passes it to Guard. Nothing outside the class can reach Guard.

That leaves a timing gap. A mod that sets up a character and sends a message in the same frame runs before any icon refresh, so the conversation's sender card has not been checked yet. The fix the code suggests is a public entry point that does for one character what Postfix does for every refreshed one.

The harder part is the early return in Init. Several mods call Init with their own title, and their copies share the HarmonyId. Only the first one to run gets past Harmony.HasAnyPatches. In every later mod's copy, Init returns before resolving anything, so _fSender, _fName, _fId, _fIcon and _s1npc stay empty and _ok stays false. An on-demand entry point that simply checked _ok would silently do nothing in exactly the mods that did not win the race. That is most of them.

So I move the lookups out of Init into a Resolve method. It returns true at once when _ok is already set. Otherwise it performs the same lookups with the same zero and null checks, sets _ok only when all of them resolve, and keeps the hooked method in a new static _refresh field so Init can still patch it. Init keeps its order: the HasAnyPatches check first, then Resolve, then the Patch call and the existing log line. A mod that owns the hook therefore behaves exactly as today, and a mod that lost the race still patches nothing. The new public GuardNow calls Resolve lazily, so it fills the handles in whichever assembly needs them. I considered letting Init resolve before the HasAnyPatches check. That would change what Init does when the patch already exists, and it would still not help a caller that invokes the guard before Init. Lazy resolution covers both cases.

The NPC-to-conversation step is shared between Postfix and GuardNow, so it goes into a small ConvoOf helper that keeps the as cast and the null check on the player. Postfix keeps its own null checks on __instance and _s1npc, its early return when there is no conversation, and its single-warning catch. GuardNow returns a bool so a caller can tell whether the guard ran. It returns false for a null character, for handles that fail to resolve, for a character without a game NPC or conversation, and when Guard throws. In that last case it also logs once through the same _warned flag, so a broken guard stays as quiet from this path as it does from the postfix.

Two examples. First, a mod whose Init found the hook already installed by another mod calls GuardNow with a character that has a game NPC and a conversation. Under the present lines there is nothing to call, and that assembly's handles are all IntPtr.Zero. Under the new lines, Resolve fills the four handles and _s1npc, sets _ok, Guard runs on the conversation, and the call returns true. Second, GuardNow with a character whose S1NPC is null: the as cast yields null, ConvoOf returns null, and the call returns false without touching Guard.

One edge case: when resolution fails, for instance because the il2cpp class pointer for MSGConversation is zero, every GuardNow call repeats the lookups. That costs a couple of reflection calls per call and keeps the behaviour simple. I would rather retry than cache the failure, because class pointers can become available later than the first call. Exceptions thrown while resolving inside Init are still caught by Init's own handler with the same warning text.

The header comment and the class comment both describe the postfix as the only path. Both need a sentence about the on-demand entry point and its return value. The header's statement that Init patches only when everything resolves remains true.

A test should check that GuardNow returns false and leaves Guard untouched for a null character and for one without a game NPC. It should check that it returns true for a character with a conversation even after Init returned early because of existing patches. It should also check that calling Init twice in one assembly still adds a single postfix.

@@ -4,7 +4,8 @@
  * resolves the hooked method, that field and four native il2cpp field handles, and patches only
  * when all of them resolve. Init returns early when patches under its Harmony id already exist, so
  * calling it again adds no second postfix. The postfix skips characters without a game NPC or
- * conversation.
+ * conversation. GuardNow runs the same guard on one character on demand, resolving the handles
+ * itself when this copy's Init found the hook already in place, and reports whether it ran.
  */
 using System;
 using System.Reflection;
@@ -19,13 +20,14 @@
 namespace DP_PreRollShop.DordeTia
 {
     // Hooks the S1API character's RefreshMessagingIcons and hands the game NPC's message conversation to Guard,
-    // which keeps the conversation's contact card in order.
+    // which keeps the conversation's contact card in order. Callers can also guard one character at once.
     internal static partial class SenderFix
     {
         const string HarmonyId = "EldeLio.SenderFix";
 
         static IntPtr _fSender, _fName, _fId, _fIcon; // il2cpp fields
         static FieldInfo _s1npc;                      // the game NPC behind an S1API character (S1API.Entities.NPC)
+        static MethodInfo _refresh;                   // S1API.Entities.NPC.RefreshMessagingIcons
         static bool _checked, _ok, _warned;
 
         public static void Init(string by)
@@ -34,20 +36,10 @@
             {
                 // Any patch under this id means the postfix is already in place.
                 if (Harmony.HasAnyPatches(HarmonyId)) return;
-                var eff = AccessTools.Method(typeof(S1API.Entities.NPC), "RefreshMessagingIcons");
-                _s1npc = AccessTools.Field(typeof(S1API.Entities.NPC), "S1NPC");
-                var pConvo = Il2CppClassPointerStore<MSGConversation>.NativeClassPtr;
-                var pInfo = Il2CppClassPointerStore<MessageContactInfo>.NativeClassPtr;
-                // A failed lookup here or below leaves _ok false and nothing patched.
-                if (eff == null || _s1npc == null || pConvo == IntPtr.Zero || pInfo == IntPtr.Zero) return;
-                _fSender = IL2CPP.GetIl2CppField(pConvo, "_sender");
-                _fName = IL2CPP.GetIl2CppField(pInfo, "_name");
-                _fId = IL2CPP.GetIl2CppField(pInfo, "_npcId");
-                _fIcon = IL2CPP.GetIl2CppField(pInfo, "_icon");
-                if (_fSender == IntPtr.Zero || _fName == IntPtr.Zero || _fId == IntPtr.Zero || _fIcon == IntPtr.Zero) return;
-                _ok = true;
+                // A failed lookup leaves _ok false and nothing patched.
+                if (!Resolve()) return;
 
-                new Harmony(HarmonyId).Patch(eff, postfix: new HarmonyMethod(typeof(SenderFix), nameof(Postfix)));
+                new Harmony(HarmonyId).Patch(_refresh, postfix: new HarmonyMethod(typeof(SenderFix), nameof(Postfix)));
                 Kit.Log?.Msg($"Message contact cards are kept safe for every S1API character (set up by {by}).");
             }
             catch (Exception e) { Kit.Log?.Warning("Message contact card guard couldn't start: " + e.Message); }
@@ -63,12 +55,58 @@
             {
                 if (__instance == null || _s1npc == null) return;
                 // The as cast yields null instead of throwing when the field holds no NPC.
-                var player = _s1npc.GetValue(__instance) as NPC;
-                var convo = player != null ? player.MSGConversation : null;
+                var convo = ConvoOf(__instance);
                 if (convo == null) return;
                 Guard(convo);
             }
             catch (Exception e) { if (!_warned) { _warned = true; Kit.Log?.Warning("Message contact card guard: " + e.Message); } }
         }
+
+        /// <summary>
+        /// Runs the guard on one character's conversation right away instead of waiting for its next
+        /// messaging icon refresh. Returns false when the handles can't be resolved, the character has
+        /// no game NPC or conversation, or the guard fails.
+        /// </summary>
+        public static bool GuardNow(S1API.Entities.NPC character)
+        {
+            try
+            {
+                if (character == null || !Resolve()) return false;
+                var convo = ConvoOf(character);
+                if (convo == null) return false;
+                Guard(convo);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!_warned) { _warned = true; Kit.Log?.Warning("Message contact card guard: " + e.Message); }
+                return false;
+            }
+        }
+
+        // Resolves the hooked method, the S1NPC field and the four il2cpp field handles; _ok stays false until all resolve.
+        static bool Resolve()
+        {
+            if (_ok) return true;
+            _refresh = AccessTools.Method(typeof(S1API.Entities.NPC), "RefreshMessagingIcons");
+            _s1npc = AccessTools.Field(typeof(S1API.Entities.NPC), "S1NPC");
+            var pConvo = Il2CppClassPointerStore<MSGConversation>.NativeClassPtr;
+            var pInfo = Il2CppClassPointerStore<MessageContactInfo>.NativeClassPtr;
+            if (_refresh == null || _s1npc == null || pConvo == IntPtr.Zero || pInfo == IntPtr.Zero) return false;
+            _fSender = IL2CPP.GetIl2CppField(pConvo, "_sender");
+            _fName = IL2CPP.GetIl2CppField(pInfo, "_name");
+            _fId = IL2CPP.GetIl2CppField(pInfo, "_npcId");
+            _fIcon = IL2CPP.GetIl2CppField(pInfo, "_icon");
+            if (_fSender == IntPtr.Zero || _fName == IntPtr.Zero || _fId == IntPtr.Zero || _fIcon == IntPtr.Zero) return false;
+            _ok = true;
+            return true;
+        }
+
+        // The as cast yields null instead of throwing when the field holds no NPC.
+        static MSGConversation ConvoOf(S1API.Entities.NPC character)
+        {
+            var player = _s1npc.GetValue(character) as NPC;
+            return player != null ? player.MSGConversation : null;
+        }
     }
 }
